The scenario total of an effectiveness counts every simulation it is given, while the frequency and risk totals only take in the inflow simulations. When a set mixes inflow and other simulations, the three figures describe different populations, and coverage by scenario cannot fairly be compared with coverage by frequency or risk. Callers should be able to ask for a scenario count limited to inflow simulations, both when building a full effectiveness and when working out a single total. Anyone who does not ask for this must keep getting exactly the figures they get today.

The three totals do not rest on the same set. In GetEffectiveness the Scenario case returns simulations.Count, so anything in the list counts. The Frequency and Risk cases first filter down to InflowSimulation instances and then sum ScenarioFrequency or Risk. The existing comment admits the difference, so it looks deliberate and I should not simply change it. What is missing is a way for a caller to choose the narrower count.

A mixed list shows the effect. Take two inflow simulations with frequencies 0.2 and 0.3 and risks 4 and 6, plus one simulation of another kind. Today the constructor gives Scenario 3, Frequency 0.5 and Risk 10. With the inflow restriction requested, it gives Scenario 2, Frequency 0.5 and Risk 10, so all three now speak about the same two simulations. Without the request the count stays at 3.

The gap matters most once totals become percentages. The detector set code computes coverage as 100 times a value over a total, and the greedy algorithm derives its targets from a percentage of the value for all simulations. Suppose that from the list above only the 0.2 inflow simulation and the non-inflow one are detected. Scenario coverage is then 2 of 3, about 66.7 percent, while frequency coverage is 0.2 of 0.5, or 40 percent. Part of that spread comes from the extra simulation rather than from how the inflow cases are weighted. Counting inflow only gives 1 of 2, which is 50 percent, and the remaining difference really is about weighting.

I want this as an optional boolean, false by default, on both GetEffectiveness and the constructor that takes the detected simulations. Both entry points are in use: the detector set builds whole instances, and the greedy algorithm calls the static method directly for its alarm and control values. Offering the choice on only one of them would leave a caller able to restrict a total but not the detections measured against it. Existing calls pass no such argument, so they compile as they are and take the simulations.Count branch as before.

Another route would be to have callers filter the list before handing it over. That works on paper, but it spreads the rule for what counts as inflow into every caller, while this class already owns that rule. A new RiskDataType member is worse still: the type is defined elsewhere, probably reaches settings and saved data, and would fall into the default branch returning 0 wherever a switch does not know it.

The filter is currently written out twice, once per sum, and the restricted count would make a third copy. I prefer one private helper that yields the inflow simulations through OfType, used by the count and by both sums. OfType keeps the same elements in the same order as the present type test and cast, so the sums do not change, and the lambdas lose their repeated casts. It also guarantees that the restricted count covers exactly the set the other two totals sum over, which is the point of the option.

The edge cases are mild. An empty list gives 0 for everything in either mode. A list with no inflow simulations gives a restricted count of 0, so a caller dividing by that total has the same zero denominator that Frequency and Risk already produce for such a list. The flag has no effect on Frequency, Risk or an unhandled type, so the constructor only needs to pass it for Scenario. The one trap is comparing a restricted Scenario with an unrestricted one, and nothing on the instance records which was used. I would rather warn about that in the constructor's comment than store a new field, because the class is serializable and an extra field would alter what gets saved.

Tests should pin the mixed list above in both modes: 3 by default, 2 when restricted, with Frequency and Risk identical either way. A list holding only inflow simulations should give equal counts in both modes, and one holding none should give a restricted count of 0. Calling the static method and the constructor with the same list and the same choice should give the same Scenario value.

@@ -1,7 +1,8 @@
 /*
  * Holds three totals over a set of detected CFD simulations: how many there are, and the summed
  * scenario frequency and summed risk of those that are inflow simulations. Setting any total
- * raises a change notification. The constructor fills all three through GetEffectiveness. GetValue
+ * raises a change notification. The constructor fills all three through GetEffectiveness, and can
+ * limit the count to inflow simulations so that all three describe the same set. GetValue
  * and DistanceFrom pick one total by RiskDataType to compare two instances, and the * operator
  * scales all three at once. DistanceTo is a standalone helper that measures how far alarm and
  * control values fall short of their targets.
@@ -26,9 +27,15 @@
 
         internal Effectiveness() { }
 
-        internal Effectiveness(RiskAnalysis analysis, List<Insight.CFD.CFDSimulationWrapper> detectedSimulations)
+        /// <summary>
+        /// Scenario normally counts every detected simulation, while Frequency and Risk sum only the
+        /// inflow ones. With inflowOnly set, Scenario counts just the inflow simulations as well.
+        /// The choice is not stored, so compare Scenario only between instances built with the same
+        /// setting.
+        /// </summary>
+        internal Effectiveness(RiskAnalysis analysis, List<Insight.CFD.CFDSimulationWrapper> detectedSimulations, bool inflowOnly = false)
         {
-                Scenario = GetEffectiveness(detectedSimulations, RiskDataType.Scenario);
+                Scenario = GetEffectiveness(detectedSimulations, RiskDataType.Scenario, inflowOnly);
                 Frequency = GetEffectiveness(detectedSimulations, RiskDataType.Frequency);
                 Risk = GetEffectiveness(detectedSimulations, RiskDataType.Risk);
         }
@@ -47,17 +54,20 @@
                 default: return 0;
             }
         }
-        internal static double GetEffectiveness(List<Insight.CFD.CFDSimulationWrapper> simulations, RiskDataType type)
+        /// <summary>
+        /// Totals the simulations for one RiskDataType. inflowOnly affects the Scenario count alone,
+        /// because Frequency and Risk never include other simulations.
+        /// </summary>
+        internal static double GetEffectiveness(List<Insight.CFD.CFDSimulationWrapper> simulations, RiskDataType type, bool inflowOnly = false)
         {
             switch (type)
             {
-                // Scenario counts every simulation, including non-inflow ones that the Frequency
-                // and Risk sums skip.
-                case RiskDataType.Scenario: return simulations.Count;
-                // The Where filter keeps only InflowSimulation instances, so the cast inside Sum
-                // is never null; an empty list sums to 0.
-                case RiskDataType.Frequency: return simulations.Where(w => w as Insight.CFD.InflowSimulation is Insight.CFD.InflowSimulation).Sum(w => (w as Insight.CFD.InflowSimulation).ScenarioFrequency.Value);
-                case RiskDataType.Risk: return simulations.Where(w => w as Insight.CFD.InflowSimulation is Insight.CFD.InflowSimulation).Sum(w => (w as Insight.CFD.InflowSimulation).Risk.Value);
+                // By default Scenario counts every simulation, including non-inflow ones that the
+                // Frequency and Risk sums skip. With inflowOnly it counts the set they sum over.
+                case RiskDataType.Scenario: return inflowOnly ? InflowSimulations(simulations).Count() : simulations.Count;
+                // An empty list, or one without any inflow simulation, sums to 0.
+                case RiskDataType.Frequency: return InflowSimulations(simulations).Sum(w => w.ScenarioFrequency.Value);
+                case RiskDataType.Risk: return InflowSimulations(simulations).Sum(w => w.Risk.Value);
                 default: return 0;
             }
         }
@@ -76,6 +86,14 @@
             var deltaControl = Math.Max(targetControl - currentControl, 0);
             return Math.Sqrt(deltaAlarm.Squared() + deltaControl.Squared());
         }
+        /// <summary>
+        /// The one definition of which simulations count as inflow, shared by the restricted
+        /// Scenario count and the Frequency and Risk sums.
+        /// </summary>
+        private static IEnumerable<Insight.CFD.InflowSimulation> InflowSimulations(List<Insight.CFD.CFDSimulationWrapper> simulations)
+        {
+            return simulations.OfType<Insight.CFD.InflowSimulation>();
+        }
         public static Effectiveness operator *(double d, Effectiveness e)
         {
             return new Effectiveness { Scenario = d * e.Scenario, Frequency = d * e.Frequency, Risk = d * e.Risk };
